Every bullet flight lasts the same configured time, so a point-blank shot crawls while a long one races. Let designers opt in to a flight time that follows the distance to the target, within sensible limits. Scenes that do not opt in must play exactly as today.

Update adds unscaled time to a counter, divides it by _duration and feeds the result to the speed curve, whose output blends the position from startPos to the target. Distance plays no part in that division. With the default of 2, a shot across 4 units and one across 100 units both sample the curve at 0.5 after one second, so the visible speed differs by a factor of 25. The curve cannot correct this, because it only shapes progress within a flight and knows nothing about its length.

I want a speed in units per second that turns distance into a flight time, with 0 as the default meaning the fixed time still applies. Simply lowering _duration would help near shots and make far ones even faster. Once a speed is set, _duration becomes the longest allowed flight, so a distant target cannot drag the sequence out, and a separate lower limit keeps a very near shot long enough to see. That lower limit also keeps the divisor above zero when start and target coincide, which is why its inspector range starts at 0.1. It should be set no higher than _duration, otherwise the two limits contradict each other.

With a speed of 20, a target 20 units away gets a one-second flight, so half a second in the curve is sampled at 0.5 where today it is 0.25. At 100 units the raw figure is 5 seconds and is held to 2; at 4 units it is 0.2 and is raised to 0.5. With the speed left at 0, all three keep 2 seconds and the same sampling as now.

The curve is still read over the same normalised range, so the need for it to bring the bullet within 0.1 units of the target is unchanged. The comment that explains the sampling speaks of _duration and has to speak of the effective duration instead. HeroScript passes the start and hit points to SetTargetPoint and needs no change. A test should pin the default case, a mid-range distance, and both limits.

@@ -25,6 +25,19 @@
     
     [SerializeField]
     float _duration = 2;
+
+    /// <summary>
+    /// Units per second used to derive the flight time from the distance, with _duration as the
+    /// longest flight. 0 makes every flight last _duration.
+    /// </summary>
+    [SerializeField]
+    float _travelSpeed = 0;
+
+    /// <summary>
+    /// Shortest flight in seconds when _travelSpeed is set; keep it at or below _duration.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    float _minDuration = 0.5f;
 
     [SerializeField]
     private AnimationCurve _BulletTravelSpeedCurve;
@@ -72,10 +85,15 @@
         {
             transform.LookAt(mTargetDestinationPoint);
             time += Time.unscaledDeltaTime;
-            // With _duration 2, after 1 second of unscaled time the curve is sampled at 0.5, and
+            float duration = _duration;
+            if (_travelSpeed > 0)
+            {
+                duration = Mathf.Clamp(Vector3.Distance(startPos, mTargetDestinationPoint) / _travelSpeed, _minDuration, _duration);
+            }
+            // With a duration of 2, after 1 second of unscaled time the curve is sampled at 0.5, and
             // its output is the blend from start to target; unscaled time keeps the flight going
             // whatever Time.timeScale is.
-            transform.position = Vector3.Lerp(startPos, mTargetDestinationPoint, _BulletTravelSpeedCurve.Evaluate(time/_duration));
+            transform.position = Vector3.Lerp(startPos, mTargetDestinationPoint, _BulletTravelSpeedCurve.Evaluate(time/duration));
             // The curve has to bring the bullet within 0.1 units of the target, or arrival never
             // fires.
             if (Vector3.Distance(transform.position, mTargetDestinationPoint) < 0.1f)
